The installer tests check the full install and uninstall outcome only for hive 16. For hive 15, which is the default and wins whenever its version key is present, they only check that one service file exists. Nothing confirms that a hive-15 install backs up and patches the discovery page exactly once, or that uninstalling there restores the page. No test checks that the hive not chosen is left alone, or that a reinstall after an uninstall starts cleanly. Both hives should be held to the same standard.

The test class sets up real ISAPI folders for hives 15 and 16 and seeds each with the same discovery page. A registry stand-in folder decides, through the version files that SetVersion writes, which hive the custom action targets. Run always passes /SHAREPOINTSERVERVERSION=16 on the command line, so the only thing that moves an install between hives is the set of version files.

The thorough checks all sit in the hive-16 tests. InstallCopiesTheServiceFilesAndPatchesDiscoveryOnce does several things. It compares the three service files with the target folder and checks that the backup equals Page. It counts the discovery entries by splitting on "FileToWSS.asmx?disco" and demanding a single piece after the first. It also checks that the patched page ends with the closing tag and a newline. UninstallRemovesTheFilesAndRestoresTheSavedPage requires that only spdisco.aspx remains and that it equals Page again. Both tests are pinned to "16.0" and Isapi("16").

Hive 15 gets much less. VersionFifteenWinsAndIsTheDefault runs an install with no version files and then asserts only that Isapi("15") + "FileToWSS.asmx" exists. The uninstall that follows is not checked at all. After SetVersion("16.0") and SetVersion("15.0"), the install is again checked only by the presence of one file in 15 and its absence in 16. A hive-15 install could skip the backup, patch the page twice, or leave the backup behind on uninstall, and this class would still pass. That is the default path, so it is the one most installs take.

The other hive also gets only one check. The hive-16 install test asserts that FileToWSS.asmx is missing from hive 15. It does not check whether hive 15's discovery page was patched or backed up. A run that patched both pages but copied files to only one hive would slip through.

My approach is to lift the two sets of expectations into helpers and apply them to every hive the tests touch. AssertInstalled(hive) holds what the install test checks today: the three copied files match the target, the backup equals Page, there is exactly one entry, and the page ends with the closing tag. AssertPristine(hive) holds what the uninstall test checks today: the folder lists only spdisco.aspx and that page equals Page. The second helper does double duty. It describes a hive that was never touched, and it also describes a hive after a successful uninstall, because both should look exactly like what the constructor seeded.

For the install and uninstall tests I switch from [Fact] to [Theory], with two InlineData rows. One row is ("16.0", "16", "15") and the other is ("15.0", "15", "16"). This keeps the method names, and the hive-16 row still runs every assertion it ran before. The old check that FileToWSS.asmx is missing from hive 15 becomes AssertPristine on the other hive, which is strictly stronger. It still demands that the file is absent, and it also demands that no backup exists there and the page is byte-for-byte unchanged. I could have written separate hive-15 copies of each test instead. But they would repeat the entry-counting trick and the file loop, and the two copies would drift apart.

Take the "15.0" row as an example. SetVersion writes a Version file holding "15.0.0.0.4327" under .../Web Server Extensions/15.0 inside the registry stand-in. With the present lines, no install test ever uses this key alone; it appears only next to "16.0" in the version test. With the new row, two installs run against hive 15. The test then requires that hive 15's spdisco_backup.aspx equals Page and that spdisco.aspx contains "FileToWSS.asmx?disco" exactly once. Hive 16 must still list only spdisco.aspx with the original Page text.

The uninstall theory gets the same treatment. After the uninstall, both hives must be pristine. The tail of the test still overwrites the page with "changed" and runs a second uninstall to show that nothing is restored without a backup. It now does this on the parameterised hive, so the "no backup, no restore" rule is also checked on hive 15.

VersionFifteenWinsAndIsTheDefault keeps its structure. Its File.Exists checks are replaced with the helpers: installed in 15 and pristine in 16 after the default install, and pristine in 15 after the first uninstall. After both keys are written, the test requires installed in 15 and pristine in 16. The comments about 15 winning even though 16 was written first, and even though the command line says 16, stay true.

There are two new facts to cover gaps that none of the existing tests reach. The first does install, uninstall, install on "16.0". It requires the full installed state again, including a backup equal to Page. This pins down that a second install after a restore takes a fresh backup and adds exactly one entry, rather than tripping over leftovers. The second starts with no version files, so the install goes to 15, and then uninstalls. It then writes only "16.0" and installs again, and requires hive 16 installed and hive 15 pristine. This shows that the choice of hive is made on each run and that a clean uninstall leaves nothing behind to confuse the next one.

A few assumptions need stating. AssertPristine compares Directory.GetFiles(Isapi(hive)) with a one-element array. The uninstall test already relies on this being exact, since GetFiles joins onto the trailing slash that Isapi returns. Uninstall very probably picks its hive the same way install does. The version test already uninstalls with no keys present and then reinstalls into 15, and it would be odd for the two actions to disagree. This should still be confirmed against the custom action. AssertInstalled needs this.work, so it is an instance method. AssertPristine only needs the static Isapi and the Page constant, so it can be static.

Dispose needs no change. Its delete list already names every file either hive can end up with, and its comment explaining why one list suits every test still holds. The theory rows run as separate class instances, each with its own work folder and REGISTRY_ROOT, so a "15.0" key from one row cannot leak into the other.

The reset-batch test and the ModifyFiles patch test are unaffected. They do not depend on which hive an install lands in beyond what they set up themselves. The header comment already says that the version files decide the hive, and that now describes more of what is actually checked.

The result is that every hive the custom action can write to has its backup, its single entry, its restore, and its isolation from the other hive checked. The default hive-15 path is now held to the same standard as hive 16.

@@ -100,46 +100,70 @@
             return CustomActions.InstallerHost.Program.Main(new[] { action, "/TARGETDIR=" + this.work + "\\target\\", "/IISRESETBUTTON=" + resetButton, "/SHAREPOINTSERVERVERSION=16" });
         }
 
-        [Fact]
-        public void InstallCopiesTheServiceFilesAndPatchesDiscoveryOnce()
-        {
-            this.SetVersion("16.0");
-
-            Assert.Equal(0, this.Run("install"));
-            // A second install must not add a second discovery entry or overwrite the backup of
-            // the unpatched page.
-            Assert.Equal(0, this.Run("install"));
-
+        /// <summary>
+        /// Checks that an install reached this hive: the service files match the target folder,
+        /// the backup holds the unpatched page and the live page carries exactly one entry.
+        /// </summary>
+        private void AssertInstalled(string hive)
+        {
             foreach (string file in new[] { "FileToWSS.asmx", "FileToWSSdisco.aspx", "FileToWSSwsdl.aspx" })
             {
-                Assert.Equal(File.ReadAllText(this.work + "/target/WebService/" + file), File.ReadAllText(Isapi("16") + file));
-            }
-            Assert.False(File.Exists(Isapi("15") + "FileToWSS.asmx"));
-            Assert.Equal(Page, File.ReadAllText(Isapi("16") + "spdisco_backup.aspx"));
-            string patched = File.ReadAllText(Isapi("16") + "spdisco.aspx");
+                Assert.Equal(File.ReadAllText(this.work + "/target/WebService/" + file), File.ReadAllText(Isapi(hive) + file));
+            }
+            Assert.Equal(Page, File.ReadAllText(Isapi(hive) + "spdisco_backup.aspx"));
+            string patched = File.ReadAllText(Isapi(hive) + "spdisco.aspx");
             // Splitting on the entry and skipping the first piece leaves one piece per occurrence,
             // so Single demands exactly one.
             Assert.Single(patched.Split(new[] { "FileToWSS.asmx?disco" }, StringSplitOptions.None).Skip(1));
             Assert.EndsWith("</discovery>" + Environment.NewLine, patched);
         }
 
-        [Fact]
-        public void UninstallRemovesTheFilesAndRestoresTheSavedPage()
-        {
-            this.SetVersion("16.0");
+        /// <summary>
+        /// Checks that a hive holds only the seeded discovery page, unchanged: no service files,
+        /// no backup and no entry. This is both a hive never installed to and one uninstalled.
+        /// </summary>
+        private static void AssertPristine(string hive)
+        {
+            Assert.Equal(new[] { Isapi(hive) + "spdisco.aspx" }, Directory.GetFiles(Isapi(hive)));
+            Assert.Equal(Page, File.ReadAllText(Isapi(hive) + "spdisco.aspx"));
+        }
+
+        [Theory]
+        [InlineData("16.0", "16", "15")]
+        [InlineData("15.0", "15", "16")]
+        public void InstallCopiesTheServiceFilesAndPatchesDiscoveryOnce(string key, string hive, string other)
+        {
+            this.SetVersion(key);
+
+            Assert.Equal(0, this.Run("install"));
+            // A second install must not add a second discovery entry or overwrite the backup of
+            // the unpatched page.
+            Assert.Equal(0, this.Run("install"));
+
+            this.AssertInstalled(hive);
+            // The hive not chosen gets no files, no backup and no entry.
+            AssertPristine(other);
+        }
+
+        [Theory]
+        [InlineData("16.0", "16", "15")]
+        [InlineData("15.0", "15", "16")]
+        public void UninstallRemovesTheFilesAndRestoresTheSavedPage(string key, string hive, string other)
+        {
+            this.SetVersion(key);
             this.Run("install");
 
             Assert.Equal(0, this.Run("uninstall"));
 
             // Only the restored page remains: the service files and the backup are both gone.
-            Assert.Equal(new[] { Isapi("16") + "spdisco.aspx" }, Directory.GetFiles(Isapi("16")));
-            Assert.Equal(Page, File.ReadAllText(Isapi("16") + "spdisco.aspx"));
+            AssertPristine(hive);
+            AssertPristine(other);
 
             // With no backup the page is left as it is.
-            File.WriteAllText(Isapi("16") + "spdisco.aspx", "changed");
+            File.WriteAllText(Isapi(hive) + "spdisco.aspx", "changed");
             // The first uninstall removed the backup, so this run has nothing to restore.
             this.Run("uninstall");
-            Assert.Equal("changed", File.ReadAllText(Isapi("16") + "spdisco.aspx"));
+            Assert.Equal("changed", File.ReadAllText(Isapi(hive) + "spdisco.aspx"));
         }
 
         [Fact]
@@ -147,16 +171,47 @@
         {
             // With no version files at all, the install goes to hive 15.
             this.Run("install");
-            Assert.True(File.Exists(Isapi("15") + "FileToWSS.asmx"));
-            this.Run("uninstall");
+            this.AssertInstalled("15");
+            AssertPristine("16");
+            this.Run("uninstall");
+            AssertPristine("15");
 
             // With both keys present, 15 wins even though 16 was written first and the command
             // line says 16.
             this.SetVersion("16.0");
             this.SetVersion("15.0");
             this.Run("install");
-            Assert.True(File.Exists(Isapi("15") + "FileToWSS.asmx"));
-            Assert.False(File.Exists(Isapi("16") + "FileToWSS.asmx"));
+            this.AssertInstalled("15");
+            AssertPristine("16");
+        }
+
+        [Fact]
+        public void ReinstallAfterUninstallTakesAFreshBackupAndOneEntry()
+        {
+            this.SetVersion("16.0");
+            this.Run("install");
+            this.Run("uninstall");
+
+            // The restored page is backed up again and patched once, as on a first install.
+            Assert.Equal(0, this.Run("install"));
+            this.AssertInstalled("16");
+            AssertPristine("15");
+        }
+
+        [Fact]
+        public void AVersionFileWrittenAfterAnUninstallMovesTheNextInstall()
+        {
+            // With no version files the first install goes to hive 15, and the uninstall leaves
+            // it as seeded.
+            this.Run("install");
+            this.Run("uninstall");
+            AssertPristine("15");
+
+            // With only the 16 key present, the next install goes to hive 16 alone.
+            this.SetVersion("16.0");
+            Assert.Equal(0, this.Run("install"));
+            this.AssertInstalled("16");
+            AssertPristine("15");
         }
 
         [Fact]
